The archive helper puts every file and subfolder under the chosen folders into the zip, with no way to leave anything out. Editor folders often hold scratch files, caches and other clutter that should never ship in a packaged archive. Today the only fix is to clean or copy the folders before zipping. Callers should be able to pass name patterns such as "*.tmp" or "cache" and have matching files and subfolders skipped at every level. Callers that pass no patterns, like the existing three-argument calls, must get exactly the archive they get today.

Today `CreateArchive` opens the output file, wraps it in a `ZipOutputStream` at level 3 and calls `CompressFolder` once for each entry in `folderNames`, renaming a top folder when `replacefoldername` has a name at that index. `CompressFolder` writes a directory entry for the folder. It then takes everything from `Directory.GetFiles(path)` and writes each file under the folder's name. Last, it recurses into everything from `Directory.GetDirectories(path)`, passing the folder name with its trailing slash as the prefix. Neither loop tests what it visits, so the archive always mirrors the disk exactly. That is the gap: there is no way to tell the method to skip anything.

I want callers to be able to hand in a list of name patterns. I add it to `CreateArchive` as a trailing optional parameter, `excludePatterns = null`. A call with the old three arguments, such as `ZipUtils.CreateArchive(archive, new List<string> { ... maps, ... scripts }, new List<string> { "levels" })`, still compiles, and it gets null. Null has to mean "exclude nothing", so those callers get the same entries in the same order as before. An optional parameter also matches how `CompressFolder` already takes its extra arguments, so I don't add a second overload.

I considered doing the matching myself, by turning `*` and `?` into a regular expression or by comparing extensions. I don't like either. It adds a matcher with its own quirks that callers would have to learn. The framework already has a pattern matcher: `Directory.GetFiles(path, pattern)` and `Directory.GetDirectories(path, pattern)`. So for each folder I ask the file system which of its direct children match each pattern and collect those full paths in a `HashSet<string>`. Both overloads build their results from the same `path` argument, so the strings should compare equal to the ones in `files` and `directories`. That lets me use an ordinal comparer and test membership directly. Callers who already know the pattern rules from `Directory.GetFiles` get the same rules here.

I put this collecting step in a small private static helper, `CollectExcluded`. It takes the folder, the patterns and a flag that picks files or subfolders. With null patterns it returns an empty set right away. It also skips null or empty entries in the list, because an empty pattern passed to `GetFiles` is probably rejected or means nothing useful, and a stray blank in a caller's list shouldn't break packaging. Keeping it in one place means the file loop and the folder loop share one definition of what "matches" means.

`CompressFolder` gets a matching optional `exclude_patterns` parameter, named in the same underscore style as `parent_folder` and `replace_name_folder`. `CreateArchive` passes its list through. In the file loop, a file whose path is in the excluded set is skipped before its `FileInfo` is built. No entry is written for it and its contents are never read. In the folder loop, an excluded subfolder is skipped before the recursive call, so its whole subtree is left out, including its own directory entry.

The recursive call used to rely on the default for `replace_name_folder`. Now I pass `""` for it explicitly so I can pass the patterns after it. The comment saying recursive calls pass no replacement therefore stays true, and only the top folder can still be renamed. The patterns go down unchanged, so a pattern like "*.tmp" works at every depth, not just at the top.

The top-level folders in `folderNames` are not tested against the patterns. The caller names them on purpose, and checking them would mean listing their parent folder, which may hold unrelated things. Patterns apply only to what lies inside those folders. I state this in the parameter's doc comment along with the null behaviour.

Here is a concrete case. Say `maps` holds `level1.bin` and `level1.tmp` plus a subfolder `cache` holding `a.bin`, and it is archived under the replacement name "levels". With no patterns, the archive gets a directory entry for "levels", then "levels/level1.bin" and "levels/level1.tmp", then a directory entry for "levels/cache" and "levels/cache/a.bin". That is also what the current code produces. With patterns "*.tmp" and "cache", the archive gets the "levels" directory entry and "levels/level1.bin" only. The `.tmp` file matches the file pattern. The `cache` folder matches the folder pattern, so nothing under it is visited.

A pattern checks both files and folders, because one list feeds both sets. So a bare name like "cache" would also skip a file called `cache` with no extension. I think that fits the request: the caller names things to leave out, whatever kind they are. The doc comment says the patterns cover files and subfolders.

There are a few edge cases. A pattern holding a path separator or ".." is not a plain name. `Directory.GetFiles` will probably reject it or search another folder. Either way its results can't equal entries from this folder's listing, so at worst it throws the same kind of argument error the framework throws. On .NET Framework, a pattern with a three-character extension probably also matches longer extensions that start the same way. That is the framework's rule, and callers get it the same way they would from `GetFiles`. Each folder is now listed twice more per pattern, once for files and once for subfolders. For editor asset folders that cost is small next to reading and compressing the files.

Nothing about the entry format changes. Entry names still go through `ZipEntry.CleanName`, dates and sizes are set the same way, and the stream is still closed in the `finally` block. Archives built with no patterns are identical in content and order, so nothing that reads these archives is affected.

A test should check several things. Passing null or omitting the patterns gives the same entry list as today. A file pattern removes matching files at both the top level and inside a subfolder. A folder pattern removes the directory entry and every file under it. A blank string in the pattern list is ignored rather than thrown on. A replacement name from `replacefoldername` still applies when patterns are given.

@@ -18,7 +18,9 @@
         /// <param name='outPathname'>Out pathname.</param>
         /// <param name='folderNames'>Folder names.</param>
         /// <param name='replacefoldername'>Names replacing the folder names in the archive.</param>
-        public static void CreateArchive(string outPathname, List<string> folderNames, List<string> replacefoldername )
+        /// <param name='excludePatterns'>Name patterns, such as "*.tmp" or "cache", for files and subfolders left out of the archive
+        /// at every level. The folders in folderNames themselves are always archived. Null or empty archives everything.</param>
+        public static void CreateArchive(string outPathname, List<string> folderNames, List<string> replacefoldername, List<string> excludePatterns = null )
         {
 
             // Depending on the directory this could be very large and would require more attention
@@ -43,7 +45,7 @@
                       // A folder with no matching replacement name keeps its own name in the archive.
                       if (i < replacefoldername.Count)
                           replacefoldername_ = replacefoldername[i];
-                    CompressFolder(folderpath, zipStream, nameFactory,"", replacefoldername_);
+                    CompressFolder(folderpath, zipStream, nameFactory,"", replacefoldername_, excludePatterns);
                 }
             }
             finally
@@ -58,10 +60,15 @@
         /// <param name='path'>Path.</param>
         /// <param name='zipStream'>Zip stream.</param>
         /// <param name='factory'>Entry factory.</param>
-        static void CompressFolder(string path, ZipOutputStream zipStream, IEntryFactory factory, string parent_folder = "", string replace_name_folder= "")
+        /// <param name='parent_folder'>Prefix of the folder inside the archive, ending with a slash.</param>
+        /// <param name='replace_name_folder'>Name replacing the folder name in the archive.</param>
+        /// <param name='exclude_patterns'>Name patterns for files and subfolders to skip.</param>
+        static void CompressFolder(string path, ZipOutputStream zipStream, IEntryFactory factory, string parent_folder = "", string replace_name_folder= "", List<string> exclude_patterns = null)
         {
 
             string[] files = Directory.GetFiles(path);
+            // Matched against the same folder, so the full paths compare equal to those in files.
+            HashSet<string> excluded_files = CollectExcluded(path, exclude_patterns, false);
             DirectoryInfo folder_info = new DirectoryInfo(path);
             // Only the top-level folder can be renamed; recursive calls pass no replacement, so
             // subfolders keep their own names.
@@ -73,6 +80,9 @@
             zipStream.CloseEntry();
             foreach (string filename in files)
             {
+
+                if (excluded_files.Contains(filename))
+                    continue;
 
                 FileInfo fi = new FileInfo(filename);
 
@@ -97,14 +107,39 @@
                 zipStream.CloseEntry();
             }
 
-            // Calls the folder recursively.
+            // Calls the folder recursively, leaving out excluded subfolders and everything under them.
             string[] directories = Directory.GetDirectories(path);
+            HashSet<string> excluded_directories = CollectExcluded(path, exclude_patterns, true);
             foreach (string directory in directories)
             {
+                if (excluded_directories.Contains(directory))
+                    continue;
                 // Subfolders get the parent's path with its trailing slash as their prefix, so the
                 // nesting matches the disk layout.
-                CompressFolder(directory, zipStream, factory,foldername);
+                CompressFolder(directory, zipStream, factory,foldername, "", exclude_patterns);
             }
+        }
+
+        /// <summary>
+        /// Collects the files or subfolders directly inside a folder that match any of the patterns.
+        /// </summary>
+        /// <param name='path'>Folder to search.</param>
+        /// <param name='patterns'>Name patterns; null or empty entries are ignored.</param>
+        /// <param name='directories'>True to match subfolders, false to match files.</param>
+        static HashSet<string> CollectExcluded(string path, List<string> patterns, bool directories)
+        {
+            HashSet<string> excluded = new HashSet<string>(StringComparer.Ordinal);
+            if (patterns == null)
+                return excluded;
+            foreach (string pattern in patterns)
+            {
+                if (string.IsNullOrEmpty(pattern))
+                    continue;
+                string[] matches = directories ? Directory.GetDirectories(path, pattern) : Directory.GetFiles(path, pattern);
+                foreach (string match in matches)
+                    excluded.Add(match);
+            }
+            return excluded;
         }
 		#endregion
     }
